When Draw strokes a glyph, it changes the LineWidth of the graphics object to a scaled value and puts the original back afterwards. If filling or stroking the path throws, the original width is never put back, so a caller that handles the exception and carries on draws everything after it with the wrong line width. A failed glyph should leave LineWidth as it was before the call, in every text rendering mode that scales it. The exception must still reach the caller unchanged, and glyphs that draw successfully must look the same as today.

Every rendering mode that strokes the glyph follows the same pattern. It reads graphics.LineWidth into linewidth, computes scale with getScale, assigns linewidth/scale, paints the path, and then assigns linewidth back. The last assignment is an ordinary statement after the paint calls, so it only runs when those calls return normally. If DrawPath throws, or FillPath throws in the modes that fill first, control leaves the case and the scaled width stays on the graphics object.

That object belongs to the caller and outlives this one glyph, which is why the leftover value matters. The comment in the stroke case already states the intent: the scaled width must not carry over to later graphics operations. The code keeps that promise only on success. Drawing calls can plausibly fail on a degenerate path or an extreme pen width, and a renderer that skips the bad glyph and continues would then show wrong line widths far away from the real cause.

An example shows how the error grows. Take a LineWidth of 1 and a combined scale of 12. Under the present lines the width becomes 1/12, DrawPath throws, and LineWidth stays at 1/12. If the caller continues and strokes another glyph at the same scale, that glyph saves 1/12 as its original width, strokes at 1/144, and restores 1/12. The correct value of 1 is lost for good as far as this method is concerned. With the restore guaranteed, LineWidth is 1 again when the exception leaves Draw, and the next glyph strokes at 1/12 as intended.

I want try/finally around the paint calls, with the restoring assignment in the finally block. A catch block would be the wrong tool here, because Draw has no way to repair a failed paint call, and swallowing the exception would hide a missing glyph from the caller. With finally, the same exception continues upwards with its type and stack trace intact, and the only difference a caller can notice is that LineWidth holds its earlier value.

The assignment of linewidth/scale stays just before the try. If that assignment itself throws, the scaled width has probably not taken effect, so there is nothing to undo. Both linewidth and scale are computed before that point, so a failure while reading the width or in getScale also leaves the graphics object untouched, as it does now.

Four cases need the same treatment: stroke only, fill and stroke, and the two variants that also call addClipPath. In the fill-and-stroke cases FillPath has to be inside the try as well, since it already runs with the scaled width in place. In the clipping variants addClipPath stays after the finally block. It therefore still runs with the original width restored, and it is still skipped when painting fails, so a glyph that failed to paint does not reach the clipping path through this call, exactly as today.

I considered moving the save, scale and restore steps into one shared helper. The four cases differ in whether they fill and whether they clip, so the helper would need flags or a delegate, and the switch would no longer show directly what each mode paints. Guarding each case where it stands is a little repetitive, but it keeps the order of operations easy to read next to the mode it belongs to. The comment in the stroke case should say that the restore also covers failures, so that nobody later flattens the try/finally as needless.

A test should use a graphics object whose DrawPath throws, set LineWidth to 1, call Draw in each of the four modes, and check that the same exception arrives and that LineWidth is 1 afterwards. The two filling modes need a second variant in which FillPath throws. A successful draw should also be pinned down: the paint calls see the scaled width, they come in the same order as before, and the original width is back before addClipPath runs.

@@ -179,14 +179,21 @@
                     case 1: // Stroke text
                         {
                             // The original width is saved and restored after drawing so the scaled
-                            // width does not carry over to later graphics operations.
+                            // width does not carry over to later graphics operations, even when
+                            // drawing throws; the exception itself still reaches the caller.
                             float linewidth = graphics.LineWidth;
                             float scale = getScale(graphics, pTextMatrix);
                             // For example, a width of 1 with a combined scale of 12 gives 1/12,
                             // which becomes 1 again after the text transform enlarges it by 12.
                             graphics.LineWidth = linewidth/scale;
-                            graphics.DrawPath(m_GraphicsPath);
-                            graphics.LineWidth = linewidth;
+                            try
+                            {
+                                graphics.DrawPath(m_GraphicsPath);
+                            }
+                            finally
+                            {
+                                graphics.LineWidth = linewidth;
+                            }
                         }
                         break;
 
@@ -195,9 +202,15 @@
                             float linewidth = graphics.LineWidth;
                             float scale = getScale(graphics, pTextMatrix);
                             graphics.LineWidth = linewidth/scale;
-                            graphics.FillPath(m_GraphicsPath);
-                            graphics.DrawPath(m_GraphicsPath);
-                            graphics.LineWidth = linewidth;
+                            try
+                            {
+                                graphics.FillPath(m_GraphicsPath);
+                                graphics.DrawPath(m_GraphicsPath);
+                            }
+                            finally
+                            {
+                                graphics.LineWidth = linewidth;
+                            }
                         }
                         break;
 
@@ -213,8 +226,14 @@
                             float linewidth = graphics.LineWidth;
                             float scale = getScale(graphics, pTextMatrix);
                             graphics.LineWidth = linewidth/scale;
-                            graphics.DrawPath(m_GraphicsPath);
-                            graphics.LineWidth = linewidth;
+                            try
+                            {
+                                graphics.DrawPath(m_GraphicsPath);
+                            }
+                            finally
+                            {
+                                graphics.LineWidth = linewidth;
+                            }
                             addClipPath(graphics, pTMOffset, pTextMatrix);
                         }
                         break;
@@ -224,9 +243,15 @@
                             float linewidth = graphics.LineWidth;
                             float scale = getScale(graphics, pTextMatrix);
                             graphics.LineWidth = linewidth/scale;
-                            graphics.FillPath(m_GraphicsPath);
-                            graphics.DrawPath(m_GraphicsPath);
-                            graphics.LineWidth = linewidth;
+                            try
+                            {
+                                graphics.FillPath(m_GraphicsPath);
+                                graphics.DrawPath(m_GraphicsPath);
+                            }
+                            finally
+                            {
+                                graphics.LineWidth = linewidth;
+                            }
                             addClipPath(graphics, pTMOffset, pTextMatrix);
                         }
                         break;
